Let callers of the Bing homepage fetcher learn about failures and about the end of a run. Today a country whose page or picture cannot be loaded is dropped silently, and nothing says when the work is over, so a screen waiting for images cannot tell "still loading" from "nothing is coming". Callers should be able to be told of each country that failed, with the error, and once per run that it has ended, with the found and failed counts and whether a stop was requested. Existing subscribers must see no difference.

The loop in GetBingImageURLs parses each entry's page, checks stopRequested, and then lets GetBingImage download the bitmap and invoke ObjectFound. Everything sits in one try block whose catch holds only a comment. That is right as far as carrying on goes, because one bad country should not cost the others, but it also means the exception disappears. The only signal that ever leaves this code is success.

The header says the static constructor adds a single German entry, which makes the silence worse. If that one page request throws, the run ends with no callback at all. A subscriber sees exactly the same thing as during a slow download: nothing. The loop simply returns and the worker thread ends, so a caller would have to watch the thread or guess at a timeout.

I want two further optional callbacks beside ObjectFound, in the same form: static delegate fields that are invoked on the same thread. ObjectFailed receives the entry and the exception. RunFinished receives the number found, the number failed and whether a stop was requested. Changing the signature of ObjectFound to carry an error would break whoever assigns it today, and passing it an entry without a bitmap would surprise handlers that rightly expect a loaded one. Separate callbacks leave that contract alone.

The awkward part is that the present catch covers more than loading. ObjectFound is called inside the same try, so an exception from a subscriber's handler lands there too, as does the null reference when nobody has subscribed. If I merely report from that catch, a handler with a bug of its own is announced as a country that failed to load, which is false and sends someone looking at the network. The callback therefore needs its own guard inside GetBingImage, so that whatever still escapes from that method comes from the load.

The new callbacks need that guard as well. An exception thrown by an ObjectFailed handler inside the catch block would leave the loop, and on the worker thread an unhandled exception normally takes the process down. Reporting a failure must not be more dangerous than hiding it. I put the guard in one small private method, Notify, and send all three callbacks through it. It takes a ThreadStart, simply because that is a parameterless delegate from a namespace this code already uses for its thread, so no type is needed for the purpose.

Stopping needs care. The existing rule is that after a stop the download still completes but ObjectFound is not called. I apply the same rule to failures: once stopRequested is set, a failing entry is neither reported nor counted. RunFinished is the exception, since a caller that asks for a stop is precisely the one that wants to know when the work has wound down. It fires after a break as well, with stopped set to true. The flag means that a stop was requested by the time the run ends, so a stop arriving just after the last entry also shows as true, and because nothing resets stopRequested, later runs report true too.

Take the single entry with a page request that throws. Under the present lines the catch swallows the exception and the subscriber hears nothing. Under the new lines ObjectFailed gets that entry and the exception, and RunFinished gets 0, 1 and false. When the page and bitmap both load, ObjectFound fires as it does now, followed by RunFinished with 1, 0 and false.

Now take a stop that arrives during the bitmap download. Today GetBingImage returns without calling ObjectFound and the method ends quietly. With the change GetBingImage returns false, so the found count stays at 0, and RunFinished gets 0, 0 and true. If instead the ObjectFound handler itself throws, the exception is still swallowed as today, the entry counts as found because it did load, and ObjectFailed stays silent.

One thing still has to be checked outside this code. SlateBingObject fetches its page through RetrieveWebPageAsString and its bitmap through RetriveBitmapAtLocation, and failures there probably travel up through GetBingImageFileAndHotHits and DownloadImage. If either of those catches errors itself, such a failure still counts as found here, and reporting it properly is a matter for that class.

Tests should pin down four things: a failing load gives one ObjectFailed and one RunFinished with matching counts; a throwing ObjectFound handler never gives an ObjectFailed; throwing ObjectFailed and RunFinished handlers do not escape GetBingImageURLs; and a stop suppresses the per-entry callbacks but not the final one. Leaving both new fields unassigned should also run cleanly, since each is tested for null before use and existing subscribers will not set them. The header comment needs to mention the extra callbacks, because its advice to subscribe before starting applies to them equally.

@@ -3,8 +3,9 @@
  * SlateBingObject, downloads that object's bitmap and reports the object through ObjectFound. The
  * country list is filled once by the static constructor, which adds a single German entry. The
  * worker thread and StopGettingBingImages share the stopRequested flag, which is checked after
- * each page is parsed and again after each download. Subscribe to ObjectFound before calling
- * BeginGettingBingImages.
+ * each page is parsed and again after each download. An entry that cannot be loaded is reported
+ * through ObjectFailed, and RunFinished closes every run. Subscribe to the callbacks before
+ * calling BeginGettingBingImages.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         /// </summary>
         public static BingObjectFoundDelegate ObjectFound;
         /// <summary>
+        /// Optional. Invoked on the same thread as ObjectFound for each entry whose page or bitmap
+        /// could not be loaded, unless a stop was requested.
+        /// </summary>
+        public static BingObjectFailedDelegate ObjectFailed;
+        /// <summary>
+        /// Optional. Invoked on the same thread as ObjectFound, once at the end of every run and
+        /// also after a stop.
+        /// </summary>
+        public static BingRunFinishedDelegate RunFinished;
+        /// <summary>
         /// Nothing here resets it, so once it is set, a later run parses the first entry and then
         /// stops.
         /// </summary>
@@ -51,13 +62,17 @@
         
         /// <summary>
         /// The download runs even if a stop arrives meanwhile; only the callback is suppressed.
+        /// Returns false in that case. An exception that leaves this method comes from the load,
+        /// never from a handler.
         /// </summary>
-        private static void GetBingImage(object objParameter)
+        private static bool GetBingImage(object objParameter)
         {
             SlateBingObject bo = (SlateBingObject)objParameter;
             bo.DownloadImage();
-            if (!stopRequested)
-                ObjectFound(bo);
+            if (stopRequested)
+                return false;
+            Notify(delegate { ObjectFound(bo); });
+            return true;
         }
 
         /// <summary>
@@ -65,6 +80,8 @@
         /// </summary>
         public static void GetBingImageURLs()
         {
+            int foundCount = 0;
+            int failedCount = 0;
             foreach (SlateBingObject bo in bingObjects)
             {
                 try
@@ -72,13 +89,38 @@
                     bo.GetBingImageFileAndHotHits();
                     if (stopRequested)
                         break;
-                    else
-                        GetBingImage(bo);
+                    else if (GetBingImage(bo))
+                        foundCount++;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // An entry that cannot be loaded is skipped; the rest are still tried.
+                    if (!stopRequested)
+                    {
+                        failedCount++;
+                        if (ObjectFailed != null)
+                            Notify(delegate { ObjectFailed(bo, ex); });
+                    }
                 }
+            }
+
+            if (RunFinished != null)
+                Notify(delegate { RunFinished(foundCount, failedCount, stopRequested); });
+        }
+
+        /// <summary>
+        /// Runs a subscriber's callback. ThreadStart serves only as a parameterless delegate here;
+        /// no thread is started.
+        /// </summary>
+        private static void Notify(ThreadStart callback)
+        {
+            try
+            {
+                callback();
+            }
+            catch (Exception)
+            {
+                // A missing or throwing handler must neither end the run nor count as a failed load.
             }
         }
 
@@ -146,6 +188,10 @@
         }
 
         public delegate void BingObjectFoundDelegate(SlateBingObject bo);
+
+        public delegate void BingObjectFailedDelegate(SlateBingObject bo, Exception error);
+
+        public delegate void BingRunFinishedDelegate(int foundCount, int failedCount, bool stopped);
         
     }
 }
